A thread that waits on a player's State is woken by the next data update, whatever it contains. A caller who needs a certain file open or playback running must re-register and re-check in a loop. A wait that has been given up cannot be withdrawn, so its event is still signalled later, and waits are stranded when the Player gets a different State instance. Callers should be able to wait until the State meets a condition of theirs, including one already met, and to withdraw a wait. Pending waits should follow the Player to its new State. Existing next-update waits must keep working as they do today.

State keeps a plain list of AutoResetEvent objects. AddWaitEvent puts one in under _evLock, and SetNewData applies the base data, copies and clears the list under the lock, then sets every event it copied. The contract is therefore "something arrived", and nothing in the list records what the caller is actually waiting for.

That is a weak contract for a player, because one State carries several values and any of them can cause an update. The media-loading code in DDRModel registers an event on the player's State around changing the file and starting playback, so what it wants is probably a particular outcome and not just any message. Today such a caller has to wake, look, register again and wait again, and between the look and the new registration an update can slip past unseen.

Take a State whose FileName is "a.mov" and a thread that needs "b.mov". It registers its event. The first update changes only IsPlaying, and FileName is still "a.mov". Under the present lines SetNewData empties the list and sets the event, so the thread wakes for nothing, and when the second update brings "b.mov" nobody is registered any more unless the thread was quick. With a condition that compares FileName to "b.mov", the first update leaves the wait in place and the second one signals it, exactly once.

The natural way to do this is to let each registration carry an optional condition over the State. I keep AddWaitEvent with a single argument and have it pass a null condition, meaning "on the next update", so that existing call compiles and gets what it gets now. The overload takes a Predicate of State, which is in the standard library and hands the condition the instance it should look at. Ready-made waits for a loaded file or for running playback would be narrower and would need a new member for each new question.

A condition raises a question the old form never had: what if it already holds? Then the update that would trigger it may have been and gone, and the caller would sleep until some unrelated change. So a conditional wait is checked as soon as it is registered. The order matters here. I put the entry in the list first and test afterwards, so an update landing between the two finds the entry and tests it itself. Testing first and registering second would reopen the gap I want to close.

The releasing step becomes one private method shared by all the paths. It copies the list under the lock, runs each condition outside it, and then goes back under the lock to remove the entry and set its event. Running conditions outside the lock is deliberate, since they are caller code and may take locks of their own. The price is that an entry can vanish between the copy and the removal, so the event is set only if the removal really succeeded. That also guarantees that two threads testing the same entry signal it no more than once.

I do change one detail of the present scheme: the event is now set while _evLock is held, where today it is set after the lock is released. Setting an AutoResetEvent does not block, so the cost is that a woken thread which immediately registers again may pause briefly on the lock. What I gain is a firm statement for withdrawal. Once the withdrawing call returns, this State has either already signalled the event or never will.

Withdrawal is needed because a wait with a timeout has no clean way out at present. Suppose a thread waits two seconds, gives up, and keeps its event for the next attempt. The event is still in the list, the next SetNewData sets it, and since an AutoResetEvent stays signalled until someone consumes it, the next wait returns at once for a stale reason. Conditions make this worse, because an entry whose condition never comes true would otherwise sit in the list and be tested on every update. Withdrawing removes every registration of that event and reports whether there was any, which tells a caller who timed out whether the signal came in late.

The other hole is in Player. Its State setter accepts a different instance and only raises a notification. Any wait registered on the old instance stays there, and if that instance gets no more data its threads sleep for good. I move the pending entries to the new instance right after the field is assigned and before the notification, so a thread woken by the move already reads the new State through the Player. Waits with a condition are tested against the new instance at once, while those without one stay pending until its next SetNewData.

The move never holds two locks together. It takes the entries out under the old instance's lock, releases it, then adds them under the new one's, so two States exchanging places cannot deadlock. There is a tiny window in which an entry is in neither list, and a withdrawal falling exactly there would find nothing. I accept that, because the alternative is a lock order between instances for a very rare event. After a move, the caller has to withdraw through the Player's current State, which is also the natural way to write it.

Some cases stay as they are. If the setter receives null there is nowhere to move the waits, so they remain on the old instance, and they are picked up again only if that same instance returns and is updated or replaced. A thread that fetched the old State just before a swap and registers just after it also still ends up on the old one. Closing that would need each State to know its successor, which is more machinery than this deserves.

Testing early has a side effect worth knowing. A freshly created State may not have received data yet, so a condition such as "not playing" can hold on its initial values. Likewise a registration made while another thread is applying data can see some values updated and others not. I still prefer this to waiting for another update that may never come, and a caller that combines several values can simply look again after waking. Conditions should also be short and must not throw, since they run on the updating thread too, and the comment on the overload says so.

For plain waits the outcome on an update is the same as before: SetNewData returns the base result, the base data is in place before anyone wakes, every event registered by then is set once and dropped, and one added while the signalling is under way waits for the following update. An event that throws when it is set no longer takes the remaining ones down with it either, because those stay registered for the next update.

Tests should pin down that a plain wait is released by any update, that a conditional one survives an update that does not satisfy it and is released by one that does, and that a condition already true signals during registration without any update. They should also check that a withdrawn event stays unsignalled after the next SetNewData and that a second withdrawal returns false. For Player, a wait placed on the first State should be released by an update to the second one after the swap, and a condition that the second instance already satisfies should be signalled by the swap itself.

@@ -152,7 +152,13 @@
                 // Reference comparison only. Replacing State with another instance notifies even
                 // when the contents match.
                 if ((object)this._state == (object)value) return;
+                State previous = this._state;
                 this._state = value;
+                // Waits left on the replaced instance would miss the updates of the new one.
+                if ((object)previous != null && (object)value != null)
+                {
+                    previous.MoveWaitEventsTo(value);
+                }
                 this.NotifyPropertyChanged("State");
             }
         }
@@ -194,6 +200,7 @@
 
     /// <summary>
     /// Tracks the important status of the player.
+    /// Threads can wait for its next update or for a condition on its values.
     /// </summary>
     public class State : ViewModel
     {
@@ -203,8 +210,8 @@
         public event EventHandler FrameRateChanged;
 
         private object _evLock = new object();
-        private System.Collections.Generic.List<System.Threading.AutoResetEvent> _events =
-                    new System.Collections.Generic.List<System.Threading.AutoResetEvent>();
+        private System.Collections.Generic.List<WaitEntry> _waits =
+                    new System.Collections.Generic.List<WaitEntry>();
 
         public State(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
@@ -226,12 +233,41 @@
         /// <summary>
         /// The event is signalled once, on the next SetNewData, and then dropped from the list.
         /// Callers wait on it to learn that fresh data has arrived.
+        /// If the Player replaces this State first, the new instance takes the event over.
         /// </summary>
         public void AddWaitEvent(System.Threading.AutoResetEvent ev)
         {
-            lock (_evLock)
-            {
-                this._events.Add(ev);
+            this.AddWaitEvent(ev, null);
+        }
+
+        /// <summary>
+        /// The event is signalled once, as soon as the condition holds, and then dropped from the
+        /// list. The condition is checked right away and again after every SetNewData. It also runs
+        /// on the updating thread, so it should be quick and must not throw.
+        /// A null condition stands for the next SetNewData.
+        /// </summary>
+        public void AddWaitEvent(System.Threading.AutoResetEvent ev, Predicate<State> condition)
+        {
+            lock (this._evLock)
+            {
+                this._waits.Add(new WaitEntry { Event = ev, Condition = condition });
+            }
+            // Checked after registering, so an update arriving in between is not missed.
+            if (condition != null)
+            {
+                this.ReleaseWaits(false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an event that is no longer waited on. This State does not signal it once the
+        /// call has returned. Returns false if the event was not pending (any more).
+        /// </summary>
+        public bool RemoveWaitEvent(System.Threading.AutoResetEvent ev)
+        {
+            lock (this._evLock)
+            {
+                return this._waits.RemoveAll(w => (object)w.Event == (object)ev) > 0;
             }
         }
 
@@ -240,21 +276,7 @@
             // Base data is applied before the waiters are released, so woken threads see the new
             // values.
             bool ret = base.SetNewData(oldData, newData, sendChanges);
-            System.Threading.AutoResetEvent[] evs = null;
-            // The list is copied and cleared under the lock, and events are set outside it. An
-            // event added during signalling waits for the next update.
-            lock (this._evLock)
-            {
-                evs = this._events.ToArray();
-                this._events.Clear();
-            }
-            if (evs != null)
-            {
-                foreach (var ev in evs)
-                {
-                    ev.Set();
-                }
-            }
+            this.ReleaseWaits(true);
             return ret;
         }
 
@@ -387,6 +409,54 @@
             }
         }
 
+        /// <summary>
+        /// Hands all pending waits over to the State that replaces this one.
+        /// </summary>
+        internal void MoveWaitEventsTo(State target)
+        {
+            WaitEntry[] waits;
+            lock (this._evLock)
+            {
+                waits = this._waits.ToArray();
+                this._waits.Clear();
+            }
+            // The two locks are never held together.
+            lock (target._evLock)
+            {
+                target._waits.AddRange(waits);
+            }
+            target.ReleaseWaits(false);
+        }
+
+        /// <summary>
+        /// Signals and drops the waits that are due. Waits without a condition need an update.
+        /// </summary>
+        private void ReleaseWaits(bool updated)
+        {
+            // Works on a copy. A wait added during signalling is left for the next update.
+            WaitEntry[] waits;
+            lock (this._evLock)
+            {
+                waits = this._waits.ToArray();
+            }
+            foreach (var wait in waits)
+            {
+                // Conditions are caller code and run outside the lock.
+                if (wait.Condition == null ? !updated : !wait.Condition(this)) continue;
+                lock (this._evLock)
+                {
+                    // Skips a wait that was released, withdrawn or moved in the meantime.
+                    if (this._waits.Remove(wait)) wait.Event.Set();
+                }
+            }
+        }
+
+        private class WaitEntry
+        {
+            public System.Threading.AutoResetEvent Event;
+            public Predicate<State> Condition;
+        }
+
         private void OnFrameRateChanged(object sender, System.EventArgs e)
         {
             if (this.FrameRateChanged != null)
